Play time can only be read as one lifetime total, so a caller cannot tell a long first sitting from many short ones. Let callers also read the seconds played in the current launch and the seconds carried over from earlier launches. The existing total must stay the same.

Get returns m_offset plus the truncated seconds since app start, and that sum is all a caller receives. Both parts are known when it is computed, but they are merged before anyone outside can see them. AnalyticsController reports the total as a string, and from that number alone it is impossible to say whether a player has been in the game for ten minutes today or ten minutes over a month.

I want two further reads next to Get: GetSession for this launch and GetPrevious for what came before it. A caller could read Time.realtimeSinceStartup itself and subtract it from Get, but then every caller has to repeat the truncation, and one that forgets it ends up with fractions that do not match the total. So the cast moves into GetSession and Get adds that result to m_offset, which leaves a single place that decides how seconds are rounded. GetPrevious simply returns m_offset. I prefer that to one method returning both values, because each is useful alone and Get already returns a plain int.

With an offset of 100 and 42.7 s since start, Get gives 142 today and nothing else is on offer. Afterwards Get still gives 142, GetSession gives 42 and GetPrevious gives 100. With an offset of 0 and 5.9 s, Get gives 5 both before and after, GetSession gives 5 and GetPrevious gives 0. Going to the background does not disturb the split: as the comment in Get says, OnBackground leaves the offset alone, so GetPrevious holds steady for the whole run even after several saves, and the saved total only becomes the offset on the next launch.

Existing callers need no change, since Get keeps its signature and result. The header comment should mention the two parts. A test should pin down that GetPrevious plus GetSession equals Get when all are read in the same second, and that GetPrevious is unchanged after OnBackground. Two reads on either side of a second boundary can differ by one, so the test has to allow for that.

@@ -2,7 +2,8 @@
  * Tracks the player's total play time in whole seconds across launches. A saved offset is loaded
  * from user storage once, when the singleton is first used, and each read adds the time since app
  * start to it. OnBackground writes the current total back, so the next launch starts counting from
- * that total.
+ * that total. The two parts of the total can also be read on their own: GetSession gives the time
+ * of this launch only, and GetPrevious gives the time carried over from earlier launches.
  */
 using Sellevo.Core;
 using Config;
@@ -72,7 +73,19 @@
 		// Fractional seconds are truncated, so an offset of 100 and 42.7 s since start give 142.
 		// OnBackground does not change the offset, so saving several times in one run does not
 		// count time twice.
-		return m_offset + (int)Time.realtimeSinceStartup;
+		return m_offset + GetSession();
+	}
+
+	public int GetSession() {
+		// Whole seconds since app start, truncated here so that Get and its callers agree on the
+		// same value: 42.7 s since start give 42.
+		return (int)Time.realtimeSinceStartup;
+	}
+
+	public int GetPrevious() {
+		// The offset stays as loaded for the whole run, so this does not grow while playing,
+		// not even after OnBackground has saved a new total.
+		return m_offset;
 	}
 
 	public void OnBackground() {
